Once the rotation on the mission-failed screen has finished, the player has to sit through the whole configured display time before the log screen opens. Someone who fails a mission repeatedly waits it out every time. We would like scenes to be able to let the player cut that display short with a tap or click. A tap carried over from play must not dismiss the screen before it has been seen, and a scene should be able to show a prompt while tapping works. Scenes that do not opt in must behave exactly as they do today.

The final stretch of this screen is the Wait state. Each frame it adds Time.deltaTime to mTime, and once mTime is greater than mInScreenWaitTime it sets mState to MoveMissionSelect, which opens a log on the following frame. Nothing else in Wait can end it. The only control over how long the player looks at the screen is one serialized number, and whoever sets it has to choose between too short for a first failure and too long for a tenth.

Lowering mInScreenWaitTime would not solve that. It shortens the screen for everyone, including the player who glanced away. What is missing is a way for the player to say they have seen enough, with the timer remaining as the fallback for anyone who does nothing. So I keep the timer condition exactly as it is and put a second way out beside it.

The option has to be off unless a scene asks for it. The fields here are private and serialized, and CourseMissionEventTests sets several of them by name, among them mInScreenWaitTime = 0.5f, without knowing about anything new. I therefore give the switch, mIsTapSkip, an initial value of false. With it false, IsTapSkipReady returns false at its first check, the input is never read, and the condition in Wait reduces to the same greater-than comparison as before.

A tap cannot count from the very first frame of Wait. A player who has just failed is probably still pressing the screen, and a press meant for the stage would throw the result away. I add a delay, mTapSkipWaitTime, counted on the same mTime as the display time. EndRotation already sets mTime to zero on the way into Wait, so both periods start from the end of the rotation and no second timer is needed. The comment there speaks only of mInScreenWaitTime, so I widen it to cover the delay too.

To put values on it, take mInScreenWaitTime at 3.0 and a tap when mTime is 1.2. Today the tap does nothing, and the state changes on the first frame where mTime passes 3.0. With the switch on and the delay at its initial 0.5, 1.2 is at or above 0.5, so the state becomes MoveMissionSelect on that frame and the log opens on the next one. The player saves about 1.8 seconds.

Now take the same settings with a tap at 0.3. That is below 0.5, so IsTapSkipReady returns false and the tap is dropped. It is not remembered either: when mTime reaches 0.5 nothing happens unless a new press begins. I want it that way, because honouring an old press late would look as if the screen had closed by itself.

I considered accepting taps during the drop and the rotation as well, and decided against it. The header says the sequence leaves WaitRotation only when mState is changed from outside Update, so the animation components probably call back into this object when they finish. Jumping to the log in the middle of that could let a late callback set mState again. Limiting the feature to Wait means it begins only after the rotation has ended, and leaves that handover alone.

For reading the press, Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. That is not quite enough on a touch screen. A player may still be holding a finger down from play, and a tap with another finger would then not arrive as button 0. So IsTapped also goes through the current touches and looks for one in TouchPhase.Began. Both checks react only to the frame in which a press begins, so a finger that is merely held never closes the screen.

Pausing needs some thought. mTime grows by Time.deltaTime, so at a time scale of zero the display time stands still today. If taps still counted then, a press on whatever stopped the game could dismiss the screen behind it. IsTapSkipReady therefore also returns false while Time.timeScale is zero or less. This cannot lock anyone in who would otherwise get out, since the timer does not advance in that situation either.

The prompt is an optional GameObject, mTapSkipGuide. It should be visible exactly when a tap would work, so Wait drives it from the same IsTapSkipReady answer that gates the input, rather than from a separate condition that could drift. Start switches it off first, in case it was left active in the scene. SetTapSkipGuide returns at once when nothing is assigned, so a scene can enable tapping without preparing any artwork, and it calls SetActive only when the visibility really changes, because Wait calls it every frame.

The prompt is taken down in MoveMissionSelect, before any log opens, and not at the point where Wait decides to finish. That covers the timer and the tap with one call, and it also covers the case where mState is moved on from outside. If the prompt lives under this object it would vanish with it anyway, but a scene may well place it elsewhere in the hierarchy, and then it would otherwise stay on top of the log.

The order inside Wait matters for settings that overlap. If the delay is as long as the display time or longer, the timer finishes first, and updating the prompt before checking for the end could flash it for a single frame. I check for the end first and return, and touch the prompt only when the screen is staying up. It also follows that a scene with a display time of 0.5 gains practically nothing from the initial delay of 0.5 and has to set a smaller one.

Leaving Wait by tap still goes through MoveMissionSelect on the next frame and does not open the log directly. This keeps one route to the logs and to the deactivation. It has a useful side effect: by the time the log opens, the press is no longer in its first frame, so a check for a new press there should not fire on the same tap. Whether the log screens react to the release of a finger still has to be checked in a scene.

Tests should pin the default first: with the switch off, a press during Wait changes nothing and the screen ends only after mInScreenWaitTime. With it on, a press before the delay is ignored and not replayed later, a press after it moves mState to MoveMissionSelect at once, and no press at all still ends by the timer. The prompt should be inactive after Start, active once the delay has passed, and inactive when the log opens. Driving the press itself probably needs a play-mode run, since the Input class is static; the rest follows from mTime and the serialized values.

@@ -4,6 +4,10 @@
  * log or the battle mission log, depending on the mission type, and deactivates itself. Update
  * dispatches on mState every frame and logs the state number each time. It does nothing in
  * WaitRotation, so the sequence leaves that state only when mState is changed from outside Update.
+ *
+ * When mIsTapSkip is set, a tap or click cuts the timed display short. Taps count only in Wait, and
+ * only once mTapSkipWaitTime has passed since the end of the rotation. An optional guide object is
+ * visible for as long as a tap is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,21 @@
     
     [SerializeField]
     private float  mInScreenWaitTime;//画面に表示しているウェイト時間(秒)
+
+    // Off by default, so a scene that does not set it keeps the screen up for the full
+    // mInScreenWaitTime.
+    [SerializeField]
+    private bool mIsTapSkip = false;//タップで画面表示を切り上げるか
+
+    // Counted from the end of the rotation, like mInScreenWaitTime. It keeps a tap carried over
+    // from play from closing the screen before it has been seen.
+    [SerializeField]
+    private float mTapSkipWaitTime = 0.5f;//タップを受け付けるまでの時間(秒)
+
+    // Optional. It must be neither this object nor the filter, because it is switched off when the
+    // screen starts.
+    [SerializeField]
+    private GameObject mTapSkipGuide;//タップ案内の表示
 
     [SerializeField]
     private StateType mState;
@@ -44,7 +63,7 @@
         InitStartRotation,//アニメーション回転開始
         InitEndRotation,//アニメーション回転終了
         WaitRotation,//アニメーション回転中
-        Wait,//画面表示中
+        Wait,//画面表示中(設定によりタップで切り上げ可)
         MoveMissionSelect,//魚追加ミッションセレクトへ移動
     };
 
@@ -53,6 +72,9 @@
 
         //フェードアウト
         FadeOut();
+
+        // The guide may have been left active in the scene; no tap is accepted yet.
+        SetTapSkipGuide(false);
 
         // Init runs on the first Update after the fade has started.
         mState = StateType.Init;
@@ -155,7 +177,8 @@
     //回転終了
     void EndRotation()
     {
-        // Resets the timer so that Wait counts mInScreenWaitTime from the end of the rotation.
+        // Resets the timer so that Wait counts both mInScreenWaitTime and mTapSkipWaitTime from the
+        // end of the rotation.
         mTime = 0.0f;
         mState = StateType.Wait;
     }
@@ -164,16 +187,91 @@
     void Wait()
     {
         mTime += Time.deltaTime;
-        // When the display time is exceeded, the next frame opens the log screen.
-        if (mTime > mInScreenWaitTime)
+
+        bool isTapReady = IsTapSkipReady();
+
+        // When the display time is exceeded, or an accepted tap comes in, the next frame opens the
+        // log screen.
+        if (mTime > mInScreenWaitTime || (isTapReady && IsTapped()))
         {
             mState = StateType.MoveMissionSelect;
+            return;
+        }
+
+        // Updated only while the screen stays up, so the guide never flashes on the last frame.
+        SetTapSkipGuide(isTapReady);
+    }
+
+    /// <summary>
+    /// タップを受け付けているかどうか
+    /// </summary>
+    /// <returns>受付中ならtrue</returns>
+    bool IsTapSkipReady()
+    {
+        if (!mIsTapSkip)
+        {
+            return false;
+        }
+
+        // mTime stands still while the time scale is zero. A tap made then is meant for whatever
+        // stopped the game, not for this screen.
+        if (Time.timeScale <= 0.0f)
+        {
+            return false;
+        }
+
+        return mTime >= mTapSkipWaitTime;
+    }
+
+    /// <summary>
+    /// このフレームでタップ(クリック)が始まったかどうか
+    /// </summary>
+    /// <returns>始まったならtrue</returns>
+    bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // A further finger does not arrive as mouse button 0 while another one is held down, so the
+        // touches are checked as well.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// タップ案内の表示を切り替える
+    /// </summary>
+    /// <param name="isVisible">表示するならtrue</param>
+    void SetTapSkipGuide(bool isVisible)
+    {
+        // The guide is optional.
+        if (mTapSkipGuide == null)
+        {
+            return;
+        }
+
+        // Wait calls this every frame, so only real changes are passed on.
+        if (mTapSkipGuide.activeSelf != isVisible)
+        {
+            mTapSkipGuide.SetActive(isVisible);
         }
     }
 
     //ミッションセレクト画面に移動
     void MoveMissionSelect()
     {
+        // The guide may sit outside this object, so it is hidden here before a log opens.
+        SetTapSkipGuide(false);
+
         // Any mission type other than Mission or VS_Mission opens no log; the object is
         // deactivated regardless.
         if (Singleton<GameManager>.Instance.GetMissionInformation.missionType == GameManager.MissionType.Mission)
